Listeners and bindings on the report options miss some changes and are told about the wrong property for others. Changing the foreground of the header, footer, legend or legend label announces a different name, so a bound brush keeps its old value. Replacing any of these four fonts as a whole announces nothing, nor does assigning the print content. Assigning a custom template announces only the print type. Each of these changes should be reported under the names of the properties it really affects, so that a bound dialog or preview stays in step. Stored values should stay as they are.

ReportOptions tells the outside world about its changes through RaisePropertyChanged, which takes a property name as a string. A binding reacts only when that string is the name it is bound to, or is empty. So a setter that stores its value correctly but announces the wrong name, or none, leaves the object right and everything that displays it wrong. I find three variations of this fault in the class, and I treat them as one problem.

The first variation is the wrong name. The HeaderForeground setter stores the brush in headerFont and then announces "FooterLeft". FooterForeground announces "FooterLeft" as well, LegendForeground announces "LegendLeft", and LegendLabelForeground announces "LegendLabelLeft". The first three look like copies of a text property's setter where the string was never adapted, and the fourth probably matches no property at all.

An example shows the effect. Suppose a handler is subscribed and HeaderForeground is set to Brushes.Red. Today the handler receives one event whose PropertyName is "FooterLeft", so a control bound to the footer's left text reads its unchanged string again, while a control bound to HeaderForeground keeps the previous brush. With the corrected name the handler still receives exactly one event, and it says "HeaderForeground".

The second variation is the silent font swap. HeaderFont, FooterFont, LegendFont and LegendLabelFont have setters that only assign the field. Yet the public font properties draw on those objects: the getter of HeaderForeground, for instance, returns headerFont.Foreground. Replacing the object can therefore change the family, style, weight, size, foreground and decorations in one step, and nobody is told about any of it.

This path is in real use. The print dialog's view model assigns report.LegendLabelFont = font, and it also hands report.LegendFont to a font editor. If that font carries a size of 14 where the old one had 12, LegendLabelFontSize returns 14 afterwards, but the number of events raised today is zero. I want that assignment to raise six events, from "LegendLabelFontFamily" through "LegendLabelTextDecorations", one for each public property that the new object feeds.

The third variation concerns Content and CustomerStyle. The Content setter raises nothing, and its own comment admits that bindings are not refreshed. CustomerStyle writes two fields, customerStyle and printType, but announces only "PrintType". The print manager assigns both properties on report options, so a template bound to either one depends on the order in which things happen to be set up.

For the fonts I consider raising an event only where the old and the new font differ. That looks tidier, but it is unsafe here. A font object can be modified in place and then assigned again; old and new are then the same instance, a comparison finds no difference, and the listener stays stale in just the case where it needs the news. Raising all six names without a condition also matches the foreground setters, which announce every assignment without comparing.

I also think about raising a single event with an empty property name, which WPF understands as "everything changed". It would be shorter, but it makes every binding on the object read again, including the header and footer texts that have nothing to do with a font, and a handler that looks at PropertyName would have to know the convention. Six explicit names say precisely what has changed.

A shared helper that builds the names from a prefix such as "Header" is another possibility. It saves some lines, but the names would then exist only as concatenated fragments, and a search for "HeaderFontSize" would no longer lead to the place that announces it. Since the whole fault comes from strings that do not match their properties, I prefer full literals that can be read and searched. The price is some repetition across four setters.

The order inside CustomerStyle deserves care. Both fields should be written before the first event goes out; otherwise a handler reacting to "CustomerStyle" could read PrintType and still find the old type next to the new template. So customerStyle and printType are assigned first, then "CustomerStyle" is announced, then "PrintType". Assigning null still switches the type to Customer, exactly as it does now; only the number of events goes from one to two.

A null font is an edge case. The font setters accept null today and store it without complaint, and I keep that. What differs is the timing: a handler that reads HeaderForeground as soon as it hears the name would meet the null reference inside the assignment instead of at some later read. I do not add a rule for this, because a missing font is already unusable for those properties, and deciding what it should mean is a separate question.

Callers notice a few things. Handlers get more events when a font, the content or a template is assigned, and a handler that watches "FooterLeft" no longer wakes up when a header or footer brush changes. Nothing useful is lost there, as the footer text has not changed at that moment. It still has to be checked that no handler in the program leans on one of the misplaced names, though I consider that unlikely.

The stored values are untouched by all of this. Every setter assigns the same field or font member as before, and the getters return what they return today. Two comments need to follow the behaviour: the one in CustomerStyle, which says that only one notification is raised, and the one above the Content setter, which says that there is none. The font properties gain a short description that explains why assigning the same instance again still counts as a change.

A test should subscribe a handler that records each PropertyName in a list. For each of the four foregrounds I would expect a list holding just that property's own name. For each font object I would expect its six names, once with a new instance and once with the same instance assigned again. Content should give "Content", and CustomerStyle should give "CustomerStyle" followed by "PrintType", with a check inside the handler that PrintType already reads Customer at the first event. The font objects are internal, so that part of the test needs access to the assembly's internals.

@@ -183,10 +183,11 @@
             set
             {
                 customerStyle = value;
-                // Assigning any template, including null, switches the print type to Customer. The
-                // field is written directly, so only one change notification, for PrintType, is
-                // raised.
+                // Assigning any template, including null, switches the print type to Customer. Both
+                // fields are written before either change is announced, so a handler never sees the
+                // new template together with the old print type.
                 printType = PrintType.Customer;
+                RaisePropertyChanged("CustomerStyle");
                 RaisePropertyChanged("PrintType");
             }
         }
@@ -197,22 +198,52 @@
         public object Content
         {
             get { return content; }
-            // Unlike the other properties, this setter raises no PropertyChanged event, so
-            // bindings to Content are not refreshed when it changes.
-            set { content = value; }
+            set
+            {
+                content = value;
+                RaisePropertyChanged("Content");
+            }
         }
         #endregion
 
         #region ** Header's or Footer's settings
+        /// <summary>Gets or sets the font object behind the header font properties.</summary>
+        /// <remarks>
+        /// Every header font property is announced on assignment, even if the same instance is
+        /// assigned again, because that instance may have been modified in the meantime.
+        /// </remarks>
         internal GanttViewFont HeaderFont
         {
-           get { return headerFont; }
-           set { headerFont = value; }
-        }
+            get { return headerFont; }
+            set
+            {
+                headerFont = value;
+                RaisePropertyChanged("HeaderFontFamily");
+                RaisePropertyChanged("HeaderFontStyle");
+                RaisePropertyChanged("HeaderFontWeight");
+                RaisePropertyChanged("HeaderFontSize");
+                RaisePropertyChanged("HeaderForeground");
+                RaisePropertyChanged("HeaderTextDecorations");
+            }
+        }
+        /// <summary>Gets or sets the font object behind the footer font properties.</summary>
+        /// <remarks>
+        /// Every footer font property is announced on assignment, even if the same instance is
+        /// assigned again, because that instance may have been modified in the meantime.
+        /// </remarks>
         internal GanttViewFont FooterFont
         {
             get { return footerFont; }
-            set { footerFont = value; }
+            set
+            {
+                footerFont = value;
+                RaisePropertyChanged("FooterFontFamily");
+                RaisePropertyChanged("FooterFontStyle");
+                RaisePropertyChanged("FooterFontWeight");
+                RaisePropertyChanged("FooterFontSize");
+                RaisePropertyChanged("FooterForeground");
+                RaisePropertyChanged("FooterTextDecorations");
+            }
         }
 
         public FontFamily HeaderFontFamily
@@ -260,7 +291,7 @@
             set
             {
                 headerFont.Foreground = value;
-                RaisePropertyChanged("FooterLeft");
+                RaisePropertyChanged("HeaderForeground");
             }
         }
         public TextDecorationCollection HeaderTextDecorations
@@ -317,7 +348,7 @@
             set
             {
                 FooterFont.Foreground = value;
-                RaisePropertyChanged("FooterLeft");
+                RaisePropertyChanged("FooterForeground");
             }
         }
         public TextDecorationCollection FooterTextDecorations
@@ -430,15 +461,43 @@
         #endregion
 
         #region ** legend's settings
+        /// <summary>Gets or sets the font object behind the legend font properties.</summary>
+        /// <remarks>
+        /// Every legend font property is announced on assignment, even if the same instance is
+        /// assigned again, because that instance may have been modified in the meantime.
+        /// </remarks>
         internal GanttViewFont LegendFont
         {
             get { return legendFont; }
-            set { legendFont = value; }
-        }
+            set
+            {
+                legendFont = value;
+                RaisePropertyChanged("LegendFontFamily");
+                RaisePropertyChanged("LegendFontStyle");
+                RaisePropertyChanged("LegendFontWeight");
+                RaisePropertyChanged("LegendFontSize");
+                RaisePropertyChanged("LegendForeground");
+                RaisePropertyChanged("LegendTextDecorations");
+            }
+        }
+        /// <summary>Gets or sets the font object behind the legend label font properties.</summary>
+        /// <remarks>
+        /// Every legend label font property is announced on assignment, even if the same instance
+        /// is assigned again, because that instance may have been modified in the meantime.
+        /// </remarks>
         internal GanttViewFont LegendLabelFont
         {
             get { return legendLabelFont; }
-            set { legendLabelFont = value; }
+            set
+            {
+                legendLabelFont = value;
+                RaisePropertyChanged("LegendLabelFontFamily");
+                RaisePropertyChanged("LegendLabelFontStyle");
+                RaisePropertyChanged("LegendLabelFontWeight");
+                RaisePropertyChanged("LegendLabelFontSize");
+                RaisePropertyChanged("LegendLabelForeground");
+                RaisePropertyChanged("LegendLabelTextDecorations");
+            }
         }
 
         public FontFamily LegendFontFamily
@@ -486,7 +545,7 @@
             set
             {
                 LegendFont.Foreground = value;
-                RaisePropertyChanged("LegendLeft");
+                RaisePropertyChanged("LegendForeground");
             }
         }
         public TextDecorationCollection LegendTextDecorations
@@ -541,7 +600,7 @@
             set
             {
                 LegendLabelFont.Foreground = value;
-                RaisePropertyChanged("LegendLabelLeft");
+                RaisePropertyChanged("LegendLabelForeground");
             }
         }
         public TextDecorationCollection LegendLabelTextDecorations
